The search history only grows: a string can be stored or have its time refreshed, but a single unwanted or mistyped entry can never be taken out of the autocomplete suggestions. Callers need a way to remove one stored search string so it stops being offered.

Today the table supports creating itself, listing every stored string newest first, and an upsert. `UpdateSearchedInfo` runs an INSERT OR REPLACE that looks up an existing ID by exact text and only replaces the time. Nothing ever deletes a row. A typo such as "confg" therefore stays in the list, and `GetSearchedInfoList` keeps returning it. The only way to get rid of it is to clear the database by hand.

I want a public method that removes one search string and returns the number of rows removed. It should follow the same shape as `UpdateSearchedInfo`: a prepared command string built with `string.Format` from the table and column constants, a fresh connection from `DBUtil.CreateConnection`, the DBUtil write lock taken in try and released in finally, and exceptions logged through `LogUtil.Exception` so that the result is 0 on failure. I match on `SEARCHED_INFO_COLUMN` with a bound parameter named like the one the upsert uses, rather than on `ID_COLUMN`. Callers only ever see the strings, because the list method drops the IDs and times. Matching on the text also gives the same case-sensitive, exact comparison the upsert's subquery relies on. A clear-everything method would be simpler, but it would throw away useful history to remove one bad entry.

Here is what it gives with the upsert keeping "abc" and "ABC" as two rows. Today both always come back from the list. After the new method is called with "abc", it returns 1 and the list holds only "ABC". Called again with "abc", it returns 0 and nothing changes. A string that was never stored also returns 0. A null argument binds as NULL, and `= NULL` matches nothing in SQLite, so it returns 0 instead of throwing.

`LocalDBManager` will probably want a matching pass-through later, but existing calls to `Initialize`, `GetSearchedInfoList` and `UpdateSearchedInfo` are untouched. A test should pin three things. An exact match removes the row and returns 1. A differently cased string leaves the row in place. Deleting and then calling `UpdateSearchedInfo` with the same text creates a fresh single row.

@@ -55,6 +55,12 @@
             LAST_SEARCH_TIME_COLUMN
         );
 
+        // 删除指定的搜索信息(精确匹配, 区分大小写)
+        private string m_strDeleteSearchedInfoCommand = string.Format(
+            @"DELETE FROM {0} WHERE {1} = @{1}",
+            TABLE_NAME,
+            SEARCHED_INFO_COLUMN);
+
         // 1.创建SQLite表(初始化)
         public bool Initialize()
         {
@@ -195,6 +201,44 @@
 
         }
 
+        // 4. 删除已经搜索过的内容, 返回删除行的数目
+        public int DeleteSearchedInfo(string searchedInfo)
+        {
+            LogUtil.DebugMethodEnter();
+
+            int rownum = 0;
+
+            try
+            {
+                DBUtil.Lock.AcquireWriteLock();
+                using (SQLiteConnection dbConnection = DBUtil.CreateConnection())
+                {
+                    dbConnection.Open();
+                    SQLiteCommand command = dbConnection.CreateCommand();
+                    command.CommandText = m_strDeleteSearchedInfoCommand;
+                    command.Parameters.Add(new SQLiteParameter(string.Format("@{0}", SEARCHED_INFO_COLUMN), searchedInfo));
+
+                    rownum = command.ExecuteNonQuery();
+
+                    dbConnection.Close();
+
+                    LogUtil.Debug("{0} delete {1} row(s)", TABLE_NAME, rownum);
+                }
+            }
+            catch (Exception exp)
+            {
+                LogUtil.Exception(exp);
+            }
+            finally
+            {
+                DBUtil.Lock.ReleaseWriteLock();
+            }
+
+            LogUtil.DebugMethodExit();
+
+            return rownum;
+        }
+
 
 
     }
